A tap near the screen edge, or in the bands outside the 1136x640 layout on taller screens, places the cheer stamp partly or fully outside the layout. Let a scene opt in to holding stamps a set distance inside it. Scenes that don't opt in must behave as today.

The tap handler turns the tap into centred layout units and hands the result straight to m_tmpStampPos before CreateStamp runs. Nothing between the conversion and that assignment limits the value. The y formula subtracts debugScreenOffsetHeight first, so a tap below the layout area comes out lower than -320, and one above it comes out higher than 320. Even a tap that is legitimately inside can sit right on the border, where a stamp centred on that point would probably be cut in half.

I want this as an inspector setting beside stampPanel and menuMain, because how much room a stamp needs depends on the art and the scene. It stays off by default, so existing scenes keep the raw position. The alternative is to ignore taps outside the layout, but that leaves the player with a tap that does nothing, and it doesn't help with taps just inside the border. Moving the point to the nearest allowed position always gives a stamp. I adjust tapPoint itself rather than only m_tmpStampPos, so that anything later in the handler that reads tapPoint gets the same place as the stamp. The menu reads the stamp info through GetSetStampInfo, and its position should match what the player sees; I still have to check that it is filled from tapPoint.

Take rateW and refAppScreenHeightRate at 0.5 and debugScreenOffsetHeight at 128. A tap at (0, 0) becomes (-568, -384) today, which is 64 units below the layout. With the setting on and a margin of 60 on each axis, the limits are 508 and 260, so the stamp goes to (-508, -260). A tap at (1136, 768) gives (0, 0) either way. With the setting off, the first tap still gives (-568, -384).

A margin larger than half the layout would turn the limits negative and make the clamp range run backwards, so I floor each limit at zero, which puts the stamp on the centre line of that axis. The margin is measured from the stamp's position, not from its artwork, so it has to be chosen to suit the largest stamp. A test should pin down the corner tap with the setting on and off, a centre tap that doesn't move, and an oversized margin.

@@ -17,6 +17,16 @@
   #region SerializeField
   public Transform stampPanel;
   public FriendTheatreMenuMain menuMain;
+  /// <summary>
+  /// When true, a stamp tapped too close to the edge of the 1136x640 layout, or outside it, is moved
+  /// to the nearest position that respects stampEdgeMargin. When false, the tap position is used
+  /// as it is.
+  /// </summary>
+  public bool keepStampInLayout = false;
+  /// <summary>
+  /// Smallest distance in layout units from the stamp's position to the layout edge, per axis.
+  /// </summary>
+  public Vector2 stampEdgeMargin = new Vector2(60f, 60f);
   #endregion
 
   #region define
@@ -230,6 +240,14 @@
     tapPoint.x = (-1136f * (0.5f)) + (tapPoint.x * rateW);
     tapPoint.y = (-640f * (0.5f)) + ((tapPoint.y - debugScreenOffsetHeight) * refAppScreenHeightRate);
 
+    if (keepStampInLayout) {
+      // A margin over half the layout would invert the range, so the limits stop at the centre.
+      float limitX = Mathf.Max(0f, (1136f * (0.5f)) - stampEdgeMargin.x);
+      float limitY = Mathf.Max(0f, (640f * (0.5f)) - stampEdgeMargin.y);
+      tapPoint.x = Mathf.Clamp(tapPoint.x, -limitX, limitX);
+      tapPoint.y = Mathf.Clamp(tapPoint.y, -limitY, limitY);
+    }
+
     m_tmpStampPos = tapPoint;
 
     CreateStamp();
